When a test version is detected, any of the four services that take a test URL (FilesManager, HttpAuthOnline, HttpStatisticsOnline, PistatConductor) and is not registered at that instant keeps its old URL for the rest of the session. Only a warning is logged. The client then counts as a test version while part of it may still talk to the live servers. A service that registers after detection should also end up on its test URL, soon after it appears. Services already registered should switch immediately, as today, and the existing warnings should stay.

The handler for TestVersionDetected looks up each service once with SingletonManager.TryGet. If the lookup succeeds, the service gets its URL from ServerConfig. If it fails, the else branch logs that the new URL was not set, and that is the end of it. Nothing remembers that the service is still owed a URL, so the outcome depends entirely on whether registration happens before or after the event. The header comment even states this as the behaviour: a service missing at that moment keeps its old URL.

That is worse than a cosmetic gap because the rest of the switch does take effect. The static IsTestVersion flag is set in the same handler, and I know that the purchase and analytics code reads that flag to decide what to do. So the program can believe it is on a test version while, say, authentication still points at the old address. A half-switched client is harder to diagnose than one that did not switch at all, and the only trace is one warning line at the moment of detection.

Take a concrete case: detection fires when FilesManager is registered and HttpAuthOnline is not. Under the present lines FilesManager gets ServerConfig.CONTENT_URL in defaultHosting, the HttpAuthOnline branch logs its warning, and when HttpAuthOnline registers a few seconds later its AuthServerUrl is whatever it starts with. Under the new lines the first half is identical, including the warning, but the else branch also leaves SetAuthOnlineUrl waiting. On the first rendered frame after HttpAuthOnline is registered, TryGet succeeds, AuthServerUrl becomes ServerConfig.AUTH_URL, and the waiting stops.

The cleanest trigger would be a notification from SingletonManager when something registers. I don't know of one, and inventing it would mean changing a class that everything depends on. The other direct option is to create the missing service on the spot, but that would take over the decision of when and whether these services exist, and the code deliberately treats each of them as optional. So I look again later, at a regular moment, and only for what was missing.

For the regular moment I use Application.onBeforeRender, which Unity raises on the main thread once per rendered frame. It is a static event, so this class needs neither a scene object nor a component to be called. An async loop would also work, but it needs its own state to know whether it is already running, and it resumes on the right thread only if it was started there. Subscribing a small method per service and letting that method unsubscribe itself needs no extra fields at all.

I keep one method per service instead of a generic helper. Each service stores its URL in a differently named member, and TryGet may well carry a type constraint that a helper would have to repeat correctly. Four short methods repeat an assignment that the handler also makes, which is a small price for leaving the immediate path exactly as it is. The statistics URL still goes to both HttpStatisticsOnline and PistatConductor, each waiting on its own, so one arriving early does not end the wait for the other.

A service that never registers leaves its method subscribed for the whole session. That costs one failed lookup per frame per missing service for each time detection was raised, four at the very most per detection, and only in a test version, since nothing subscribes unless detection has fired. I accept that over a time limit, because any limit I pick would bring the same silent failure back for a service that registers just after it. TryGet is probably a cheap lookup that stays quiet on a miss; that still has to be checked, because logging inside it would now repeat every frame.

If detection is raised twice while HttpAuthOnline is missing, SetAuthOnlineUrl is subscribed twice. When the service appears, both calls run in the same frame: the first assigns the URL and drops one subscription, the second assigns the same URL and drops the other. The result is the same as with a single subscription, so I don't guard against it. The late methods read ServerConfig when they run, so they use the value current at that time and not a copy taken at detection.

There is one window this does not close. A service that registers and sends a request within the same frame, before rendering, still uses its old URL for that request. Likewise, a service that sets its own URL during a later initialisation step could overwrite ours; the immediate path has the same exposure today, and the order of registration and initialisation is worth checking for these four. The header comment has to change too, since it describes the very behaviour that goes away.

A test should raise detection with one service absent, confirm the warning appears once and the present services have switched, then register the absent one, let a frame render, and check its URL. It should then set that URL to something else by hand and render another frame, to pin down that the value is left alone once applied. A case with only PistatConductor late, while HttpStatisticsOnline is present, would confirm that the two waits are independent.

@@ -2,7 +2,8 @@
  * Switches the client to test servers when ContentManager raises TestVersionDetected, which Init
  * subscribes to. The handler sets the static IsTestVersion flag, rewrites the auth, content and
  * statistics URLs in ServerConfig, and copies them into each matching service already registered.
- * A service missing at that moment keeps its old URL, and only a warning is logged.
+ * A service missing at that moment is logged as a warning and looked up again before each rendered
+ * frame, so it gets its URL soon after it is registered.
  */
 using SolleTo.Infrastructure;
 using SolleTo.Infrastructure.FileSystem;
@@ -55,7 +56,8 @@
             Log.Warning($"[{nameof (ServerUrlRouter)}::{nameof(OnTestVersionDetected)}] STATISTICS_URL:{ServerConfig.STATISTICS_URL}");
 
             // Each service is optional here, and the four blocks are independent, so one missing
-            // service does not stop the others.
+            // service does not stop the others. A missing service stays subscribed to
+            // onBeforeRender until it is registered and has received its URL.
             if (SingletonManager.TryGet(out FilesManager filesManager))
             {
                 filesManager.defaultHosting = ServerConfig.CONTENT_URL;
@@ -63,6 +65,7 @@
             else
             {
                 Log.Warning($"[{nameof (ServerUrlRouter)}::{nameof(OnTestVersionDetected)}] For FilesManager new ulr for test server not set");
+                Application.onBeforeRender += SetFilesManagerUrl;
             }
 
             if (SingletonManager.TryGet(out HttpAuthOnline authOnline))
@@ -72,6 +75,7 @@
             else
             {
                 Log.Warning($"[{nameof (ServerUrlRouter)}::{nameof(OnTestVersionDetected)}] For HttpAuthOnline new ulr for test server not set");
+                Application.onBeforeRender += SetAuthOnlineUrl;
             }
 
             // The statistics URL goes to both HttpStatisticsOnline and PistatConductor.
@@ -82,6 +86,7 @@
             else
             {
                 Log.Warning($"[{nameof (ServerUrlRouter)}::{nameof(OnTestVersionDetected)}] For HttpStatisticsOnline new ulr for test server not set");
+                Application.onBeforeRender += SetStatisticsOnlineUrl;
             }
 
             if (SingletonManager.TryGet(out PistatConductor pistat))
@@ -91,6 +96,46 @@
             else
             {
                 Log.Warning($"[{nameof (ServerUrlRouter)}::{nameof(OnTestVersionDetected)}] For PistatConductor new ulr for test server not set");
+                Application.onBeforeRender += SetPistatUrl;
+            }
+        }
+
+        // The methods below serve services registered after detection. Each one runs before every
+        // rendered frame while its service is missing, and unsubscribes itself once the URL is set,
+        // so a later change of that URL is not overwritten.
+        private void SetFilesManagerUrl()
+        {
+            if (SingletonManager.TryGet(out FilesManager filesManager))
+            {
+                filesManager.defaultHosting = ServerConfig.CONTENT_URL;
+                Application.onBeforeRender -= SetFilesManagerUrl;
+            }
+        }
+
+        private void SetAuthOnlineUrl()
+        {
+            if (SingletonManager.TryGet(out HttpAuthOnline authOnline))
+            {
+                authOnline.AuthServerUrl = ServerConfig.AUTH_URL;
+                Application.onBeforeRender -= SetAuthOnlineUrl;
+            }
+        }
+
+        private void SetStatisticsOnlineUrl()
+        {
+            if (SingletonManager.TryGet(out HttpStatisticsOnline statisticsOnline))
+            {
+                statisticsOnline.StatisticsServerUrl = ServerConfig.STATISTICS_URL;
+                Application.onBeforeRender -= SetStatisticsOnlineUrl;
+            }
+        }
+
+        private void SetPistatUrl()
+        {
+            if (SingletonManager.TryGet(out PistatConductor pistat))
+            {
+                pistat.server = ServerConfig.STATISTICS_URL;
+                Application.onBeforeRender -= SetPistatUrl;
             }
         }
     }
